Every time sampleTime takes a new value, SimplifiedSampleParam creates a fresh event-args object for the change notification, although its content is always the same, and it does so even when nobody is listening. Code that updates the sample time often makes needless garbage. Changing the value should not allocate for the notification each time, and listeners should still be told about the same property at the same moments.

The setter of sampleTime compares the incoming integer with _sampleTime, stores it if it differs, and then calls RaisePropertyChanged with a newly constructed PropertyChangedEventArgs. That constructor argument is the literal "sampleTime", so every object built there is identical to the one before it. C# evaluates the argument before the call is entered, so the object is built whether or not any handler is attached. For a property that may be driven repeatedly, or filled in while nothing has subscribed yet, that is one short-lived object per change with no information in it that was not known at compile time.

I want a single args object for the class, held in a private static readonly field and passed on each change. PropertyChangedEventArgs exposes only a read-only PropertyName, so handlers cannot alter it for one another, and sharing it across instances and threads is safe. The sender still travels as a separate argument of the handler delegate, so one object can serve every SimplifiedSampleParam. The alternative the code suggests is to test propertyChanged in the setter and construct the args only when it is set. That helps the unobserved case but still allocates on every change once a listener exists, which is where updates matter most. An instance field would also work, but it would make every object larger to hold the same content.

Take an instance holding 5 with a handler attached. Assigning 8 today stores 8 and constructs one args object named "sampleTime"; assigning 9 next constructs a second. With the shared field both assignments store their value and pass the same object, and the handler reads "sampleTime" from it each time. Assigning 5 while the value is already 5 fails the inequality check both now and afterwards, so nothing is stored and nothing is raised. The order also holds: _sampleTime is written before the raise, so a handler that reads the property sees the new value.

The one thing a listener could notice is identity: two notifications now carry the same reference instead of distinct ones. A handler that queued the args and told events apart by reference would be affected, but that would be an odd use of a type that only names a property, and I accept it. The new field is static and private, so it is not part of any instance's state and should not appear in serialized output. RaisePropertyChanged keeps receiving the type it receives now, so it needs no change.

A test should attach a handler, assign two different values and check that it fires twice with PropertyName equal to "sampleTime" and the right sender, then repeat the last value and check that the count stays at two. Comparing the args references from the two notifications pins down the sharing itself, and doing so across two instances confirms that it is per class. That is steadier than measuring allocated bytes.

@@ -19,6 +19,13 @@
 
     public class SimplifiedSampleParam : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Shared by all instances and all notifications. The args carry only the property name
+        /// and cannot be modified by a handler, so changing the value need not allocate them.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs SampleTimeChangedArgs =
+            new PropertyChangedEventArgs("sampleTime");
+
         private int _sampleTime;
 
         [NonSerialized]
@@ -37,7 +44,7 @@
                 if (_sampleTime != value)
                 {
                     _sampleTime = value;
-                    RaisePropertyChanged(new PropertyChangedEventArgs("sampleTime"));
+                    RaisePropertyChanged(SampleTimeChangedArgs);
                 }
             }
         }
